The interception battle sends at most one military ship against the player, however strong they have become, so at high levels the late threat barely matters. Let it grow into a patrol: one ship from level 3 as today, two from level 8, three from level 13. All ships belong to the same party, and each later one follows one to two minutes after the last, attacks, and is announced like the first. No more should come once the battle is over or the player's ship is gone. A ship with no clear spot is dropped without cancelling the rest.

OtherShip is the only escalation in this battle. It is gated on Player.task being above 21 and a level of at least 3, waits a random number of minutes, picks one random party, builds one Manifest and spawns one ship with eAI.attack. Level matters only as a yes or no question at the gate. Past it, a level 3 player and a level 20 player both meet at most one extra ship. The type comes from ShipData.GetMilitaryShip(Player.maxMap), so the map may change what arrives, but never how many.

The cause is structural: everything from the Manifest to the message runs straight through once and then the coroutine ends. There is no notion of a group, and the spawning code leaves with a yield break when no place is found. That is harmless while only one ship is ever due, but it would be wrong for a patrol, because one crowded moment would cancel every later ship as well. So the spawn needs to become a unit that can fail alone.

I therefore move the spawn into its own method, SpawnPatrolShip, which takes the position to spawn around and the party. On failure it simply returns, and the coroutine decides whether another ship is due. The calls on the manifest stay in their present order: SpawnShip, SetParty, the SetBehaviour message, SetColor, then the message box. The radius of 800, the sphere radius of 60 and the message key also stay as they are.

The size comes from a small method, GetPatrolSize, which answers 3 at level 13 and above, 2 from level 8, and 1 otherwise. I considered a formula that divides the levels above 3 by a step and caps the result. Two thresholds are easier to read and to tune, and they need nothing from GetLevel beyond the kind of comparison the gate already makes. The gate itself does not move, so nobody below level 3 meets a patrol.

Spawning all the ships in one frame would be simpler, but I prefer to stagger them. Each ship gets a placement chosen around where the player is at that moment, and the fight builds instead of turning abruptly. The gap is Random.Range(60, 121), which with the excluded upper bound gives 60 to 120 whole seconds. The wait before the first ship keeps its 2 to 11 minutes, and its comment now says that it concerns the first ship only.

Waiting between ships makes earlier checks stale. The header says that finished lets OtherShip skip spawning once the battle is over, and that promise has to hold for each ship, not just the first. After every gap the loop therefore waits until IngameUI.IsVisible() is true, fetches the player's ship again, and leaves if finished is set or that ship no longer exists. Checking after the visibility wait matters, since the player's ship could be lost while the interface is hidden.

Fetching the ship again also matters for the position. The point to search around is read from myShip.transform.position just before each spawn, so a player who has sailed a long way since the first arrival still gets the next ship 800 away from the current position. Keeping one position for the whole patrol would leave later ships arriving around a place the player has left.

The party is drawn once, outside the loop, so the ships arrive as one force. Drawing it for each ship could bring vessels of different parties, perhaps hostile to one another, which would be a different event from a patrol. The ship type, by contrast, is asked for inside SpawnPatrolShip, once per ship. If GetMilitaryShip picks at random, which it probably does, the patrol can be mixed; if not, all its ships are alike. Either is acceptable.

The friendship step stays outside the loop too. It searches ShipsManager.GetAllShips() for the first ship whose party is a nation and makes the random party its friend. Repeated for later arrivals, that search could meet a patrol ship already at sea and treat it as the merchant. Doing it once, before any patrol ship exists, avoids that, and I note the reason beside the search so that nobody later moves it inside.

Take level 5 with a first draw of 4. Today one ship is tried after 240 seconds and the coroutine ends. Under the new lines GetPatrolSize gives 1, the loop body runs once without any extra wait, and the same single attempt happens at 240 seconds. Levels 3 to 7 therefore keep the battle they have now, including the case where no clear spot exists and nothing arrives.

Take level 13 with the same first draw and gaps of 90 and 60 seconds. Today there is still one ship, at 240 seconds. Under the new lines the size is 3, and with the interface visible throughout, attempts come at 240, 330 and 390 seconds. If the second finds no clear spot, GetFreeRandomPointAround hands back its input, that ship is dropped without a message, and the third is still tried at 390. If finished is set at 300 seconds, the second and third never appear.

Clearing every enemy between two arrivals still ends the mission, because Idle works from whether the player has enemies and knows nothing of ships yet to come. I leave it so: a quick win should count as a win, and holding victory back for an unseen ship would feel like a fault. It also keeps finished as the only state the two coroutines share, as the header says.

Nothing changes for the code that starts the battle. Mission loads the Area/Mission_SlaveShip prefab by name, the class keeps its name and existing methods, and the thresholds are private constants, so the prefab gains no serialized field. The header does need new wording, since it speaks of a single attacking ship and would otherwise be false at level 8 and above. A player there will also see the approach message more than once, which is intended.

A test should pin the size at the edges: 1 at levels 3 and 7, 2 at 8 and 12, 3 at 13. It should also check that every ship in a patrol has the same party, that none spawns once finished is set during a gap, that losing the player's ship during a gap ends the patrol without an exception, and that a blocked placement loses only that one ship. With Player.task at 21 nothing should come at any level, as the gate requires more than 21.

@@ -1,9 +1,10 @@
 /*
  * Runs an interception battle with two coroutines started together. Idle shows the opening
- * message, ends the mission once the player has no enemies and sets finished. OtherShip may spawn
- * an attacking military ship of a random party some minutes in, when Player.task is above 21 and
- * the level is at least 3. finished is their only shared state, and it lets OtherShip skip
- * spawning once the battle is over.
+ * message, ends the mission once the player has no enemies and sets finished. OtherShip may send
+ * an attacking patrol of one to three military ships of one random party, the first some minutes
+ * in and the others at intervals, when Player.task is above 21 and the level is at least 3.
+ * finished is their only shared state, and it lets OtherShip stop sending ships once the battle
+ * is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class Mission_SlaveShip : MonoBehaviour
 {
 	private bool finished = false;
+	// Player levels from which the patrol has a second and a third ship.
+	private const int secondShipLevel = 8;
+	private const int thirdShipLevel = 13;
 
 	public virtual void Start()
 	{
@@ -46,12 +50,22 @@
 		}
 	}
 
+	// Number of ships in the patrol at the player's current level, never less than one.
+	public virtual int GetPatrolSize()
+	{
+		if (Player.GetLevel() >= thirdShipLevel)
+		{
+			return 3;
+		}
+		return Player.GetLevel() >= secondShipLevel ? 2 : 1;
+	}
+
 	public virtual IEnumerator OtherShip()
 	{
 		if (Player.task > 21 && Player.GetLevel() >= 3)
 		{
-			// Integer Random.Range excludes its upper bound, so the delay is 2 to 11 minutes (120
-			// to 660 seconds).
+			// Integer Random.Range excludes its upper bound, so the first ship's delay is 2 to 11
+			// minutes (120 to 660 seconds).
 			yield return new WaitForSeconds((60 * Random.Range(2,12)));
 			while (!IngameUI.IsVisible())
 			{
@@ -65,12 +79,12 @@
 			{
 				yield break;
 			}
-			int shipType = ShipData.GetMilitaryShip(Player.maxMap);
 			eParty party = Party.GetRandomParty();
 			Ship[] ships = ShipsManager.GetAllShips();
 			Ship merchantShip = null;
 			// Makes the random party a friend of the first non-null ship whose party is a nation.
-			// If there is none, no friendship is set.
+			// If there is none, no friendship is set. Done once, before any patrol ship exists, so
+			// that the search cannot take a patrol ship for the merchant.
 			for (int i = 0; i < ships.Length; i++)
 			{
 				if (ships[i])
@@ -86,21 +100,50 @@
 			{
 				Party.SetFriend(party, merchantShip.party);
 			}
-			Manifest manifest = new Manifest();
-			manifest.Init(eManifest.ship, shipType);
-			Vector3 pos = GetFreeRandomPointAround(myShip.transform.position, 800, 60);
-			// GetFreeRandomPointAround returns its input when all 100 tries fail, so equality here
-			// means there was no clear spot 800 away and nothing spawns.
-			if (pos == myShip.transform.position)
+			int patrolSize = GetPatrolSize();
+			for (int sent = 0; sent < patrolSize; sent++)
 			{
-				yield break;
+				if (sent > 0)
+				{
+					// Later ships follow 60 to 120 seconds apart, so the battle may be over, or the
+					// player's ship gone, by the time each one is due.
+					yield return new WaitForSeconds(Random.Range(60, 121));
+					while (!IngameUI.IsVisible())
+					{
+						yield return null;
+					}
+					myShip = ShipControl.GetShip();
+					if (finished || !myShip)
+					{
+						yield break;
+					}
+				}
+				SpawnPatrolShip(myShip.transform.position, party);
 			}
-			manifest.SpawnShip(pos, 0);
-			manifest.ship.SetParty(party);
-			manifest.ship.gameObject.SendMessage("SetBehaviour", eAI.attack);
-			manifest.ship.SetColor(Mission.GetMilitaryColor(party));
-			Mission_UI.MessageBox("tMilitaryShipApproaching", false, null);
 		}
+	}
+
+	/// <summary>
+	/// Spawns one attacking military ship of the given party 800 away from target and announces
+	/// it. Does nothing when there is no clear spot.
+	/// </summary>
+	public virtual void SpawnPatrolShip(Vector3 target, eParty party)
+	{
+		int shipType = ShipData.GetMilitaryShip(Player.maxMap);
+		Manifest manifest = new Manifest();
+		manifest.Init(eManifest.ship, shipType);
+		Vector3 pos = GetFreeRandomPointAround(target, 800, 60);
+		// GetFreeRandomPointAround returns its input when all 100 tries fail, so equality here
+		// means there was no clear spot 800 away and this ship is dropped.
+		if (pos == target)
+		{
+			return;
+		}
+		manifest.SpawnShip(pos, 0);
+		manifest.ship.SetParty(party);
+		manifest.ship.gameObject.SendMessage("SetBehaviour", eAI.attack);
+		manifest.ship.SetColor(Mission.GetMilitaryColor(party));
+		Mission_UI.MessageBox("tMilitaryShipApproaching", false, null);
 	}
 
 	/// <summary>
